An install step tells the user how far it has got, but never how long is left. On a slow download or a large extraction the bar creeps along, with nothing to say whether it means ten seconds or ten minutes. Each step should offer a rough time remaining that a view can bind to, based on the progress the step really reports. It should stay empty when there is too little to go on, and when the step finishes, starts over or changes state. Progress, state and error reporting must keep working as they do today.

The base class for a step carries a title, a weight, a state, an error message and a progress fraction. The only hint of duration among these is the weight passed to the constructor, and that is a fixed integer which says how a step compares with its siblings, not how long it takes on this machine. Nothing in the class measures time, so a view has nothing to show beside the bar.

The natural place to learn about speed is SetProgressPercentage, because every derived step already goes through it. The download step passes its downloaded fraction there and the extract step passes bytes transferred over total bytes. If the base class times those calls, both steps gain an estimate without any change of their own, so I keep the work here and do not ask each derived class to compute one.

I have to choose which number to time. ProgressPercentage is the tempting one, but it is the displayed value, and it can trail the report while an animation runs. Its speed is partly the speed of the animation. The argument to SetProgressPercentage is what the step actually claims, so the estimate works from that. This also means the call belongs at the very top of the method, ahead of the snap check: steady small reports are exactly the ones that land within 0.03 of the shown value, and anything placed after that branch would miss them.

For the arithmetic I take the average pace since a starting report: elapsed time divided by the fraction gained, multiplied by the fraction left. A smoothed recent rate would react faster when a connection slows, but it brings a tuning constant and a jumpier figure, and an average is easy to reason about. The weakness is that a step which stops reporting altogether keeps its last estimate, since only a report recomputes it. A repeated report of the same fraction does push the estimate up, because the clock has moved and the fraction has not.

Not every caller reports measured progress. The software install step sets 0.1, then 0.9, then 1, and those look like stage markers for the animation to glide towards. Timing the jump from 0.1 to 0.9 would promise that the step is nearly over when the installer has probably just begun. I could inspect the rate delegate to tell the two kinds apart, but that ties timing to an animation detail. Asking for five forward reports and two seconds of elapsed time handles it more honestly: that step makes only one forward move before it reaches 1, so it never shows an estimate.

Take a download that first reports 0.10 and then 0.15, 0.20, 0.25, 0.30 and 0.35, the last one arriving 11 seconds after the first. Today those calls only move the bar. With the estimate in place, the first report becomes the starting point, the next four leave the value null, and the fifth forward one gives 11 / 0.25 * 0.65, which is 28.6 and is rounded up to 29 seconds. A later report of 1 sets it back to null, since nothing is left to wait for.

Starting over needs care. If a download falls back from 0.60 to 0, the old starting point and clock describe an attempt that no longer counts, so any report lower than the previous one clears the estimate and becomes a new starting point. I apply that to every drop, even a tiny one. A step whose numbers wobble would lose its estimate for a few reports, which seems better than inventing a tolerance before there is a need for one.

State matters too. A step that fails with 40 seconds showing should not go on promising 40 seconds, and a step that leaves one state and later returns should not count the gap as working time. I drop the estimate on any real state change without singling out particular ActionState values, which keeps this class ignorant of what each state means. The reset happens before the State notification goes out, so a listener reacting to the new state already finds the estimate cleared. Setting the same state again still does nothing, because the reset sits inside the existing inequality check.

Bad numbers must not turn into exceptions. The extract step divides as doubles, so zero bytes out of zero would give NaN, and TimeSpan.FromSeconds throws when handed NaN. The estimate therefore ignores any report that is not zero or more, a comparison NaN also fails, and the report then carries on into the rest of SetProgressPercentage as it does now. Very slow starts are the other danger, since a minute fraction gained yields an enormous number of seconds. Anything above one day becomes null, which keeps the conversion in range and spares the user a meaningless figure. The division itself is safe, because five forward reports guarantee that the current fraction is above the starting one.

Notifications deserve some restraint, as a download can report many times a second. Rounding up to whole seconds and raising PropertyChanged only when the value differs keeps the traffic down to roughly what a person could read. Listeners such as OperationHost will see one more property name. They probably filter by name already, as any view model listener has to, but that is worth checking. The setter is private, so derived steps cannot publish a conflicting figure.

The notification is raised on whichever thread makes the report, which the existing setters also do. I add no locking. If a state change and a report cross on different threads, the worst I expect is an estimate that lingers until the next report or state change, and that is acceptable for a rough hint.

A test should pin down the quiet cases first, since they need no waiting: 0.1, 0.9 and 1 in turn never produce a value, and NaN neither throws out of the estimate nor disturbs it. With a short real delay, a steady series of six rising reports should give a positive whole number of seconds, and from there a lower report, a report of 1 and a change of State should each return it to null with a single notification. It is also worth asserting that setting the same State again leaves the estimate alone.

@@ -1,11 +1,13 @@
 /*
  * Base view model for one step of an install: it holds the step's title, its weight among the
- * other steps, its ActionState, an error message and a progress fraction. Derived operations
- * report into it through State, ErrorMessage and SetProgressPercentage, which holds at most one
+ * other steps, its ActionState, an error message, a progress fraction and a rough estimate of the
+ * time left. Derived operations report into it through State, ErrorMessage and
+ * SetProgressPercentage, which times the reports for the estimate, holds at most one
  * PercentAnimation at a time and either snaps, retargets or starts it. Listeners such as
  * OperationHost watch the PropertyChanged events these setters raise.
  */
 using System;
+using System.Diagnostics;
 using Torlafen.Common.UI.WPF;
 using SolleLor.Application.ViewModel.ViewModels;
 using SolleLor.Application.WPF.Views.InstallPages;
@@ -16,7 +18,18 @@
     {
         #region Private Fields
 
+        // An estimate needs this many forward reports and this much time behind it. Steps that
+        // only report a few fixed stages never get that far, so they show no estimate.
+        private const int MinimumReportsForEstimate = 5;
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _estimateClock = new Stopwatch();
         private string _errorMessage;
+        private TimeSpan? _estimatedTimeRemaining;
+        private int _estimateForwardReports;
+        private double _estimateLastReport;
+        private double _estimateStart;
         private double _progressPercentage;
         private ActionState _state;
 
@@ -38,6 +51,23 @@
         {
             get => _errorMessage;
             protected set { _errorMessage = value; OnPropertyChanged(nameof(ErrorMessage)); }
+        }
+
+        /// <summary>
+        /// Rough time left in whole seconds, or null while there is too little to go on and once
+        /// the step has finished, started over or changed state.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (_estimatedTimeRemaining != value)
+                {
+                    _estimatedTimeRemaining = value;
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                }
+            }
         }
 
         public double ProgressPercentage { get => _progressPercentage; private set { _progressPercentage = value; OnPropertyChanged(nameof(ProgressPercentage)); } }
@@ -57,6 +87,8 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // The pace measured in the old state says nothing about the new one.
+                    ResetEstimatedTimeRemaining();
                     OnPropertyChanged(nameof(State));
                 }
             }
@@ -76,6 +108,9 @@
 
         public void SetProgressPercentage(double value, RateCalculationDelegate rateCalculation)
         {
+            // Timed from the reported value, since the shown one may lag behind in an animation.
+            UpdateEstimatedTimeRemaining(value);
+
             // Targets within 0.03 of the shown value are set directly, and any animation is
             // stopped and released. Example: at 0.50, a target of 0.52 snaps, while a target of
             // 0.90 animates.
@@ -115,5 +150,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ResetEstimatedTimeRemaining()
+        {
+            _estimateClock.Reset();
+            _estimateForwardReports = 0;
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateEstimatedTimeRemaining(double reported)
+        {
+            // Written this way round so that NaN, as from 0 of 0 bytes, is ignored too.
+            if (!(reported >= 0))
+            {
+                return;
+            }
+
+            if (reported >= 1)
+            {
+                ResetEstimatedTimeRemaining();
+                return;
+            }
+
+            // The first report, or one lower than the last, is only a new starting point.
+            if (!_estimateClock.IsRunning || reported < _estimateLastReport)
+            {
+                ResetEstimatedTimeRemaining();
+                _estimateStart = reported;
+                _estimateLastReport = reported;
+                _estimateClock.Start();
+                return;
+            }
+
+            if (reported > _estimateLastReport)
+            {
+                _estimateLastReport = reported;
+                _estimateForwardReports++;
+            }
+
+            TimeSpan elapsed = _estimateClock.Elapsed;
+            if (_estimateForwardReports < MinimumReportsForEstimate || elapsed < MinimumTimeForEstimate)
+            {
+                return;
+            }
+
+            // Average pace since the starting point, applied to what is left.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds / (reported - _estimateStart) * (1 - reported));
+            EstimatedTimeRemaining = seconds <= MaximumEstimate.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        #endregion Private Methods
     }
 }
